The CharacterSelection scene bakes its tuning numbers straight into the build: slide duration 0.5, 200 coins for Facebook, 50 coins per rewarded video, a delay of 300 between videos and a 0.5 black fade. A test that wants to check the rewarded-video flow or a different reward amount has to live with these values, for example waiting out the full ad delay. I want these numbers adjustable before the scene loads, restorable to their defaults, and rejected early when out of range. I also want a record of which values the current scene was built with.

Today the builder writes literal values into the scene's components. In BuildController the controller gets `duration = 0.5f`, `coinsForFacebookAmount = 200`, `coinsForAdAmount = 50` and `delayBetweenCoinsForAd = 300`. In BuildBlackFade the fade gets `fadeTime = 0.5f`. Because Build is the method the engine host runs whenever the scene loads, nothing between "load the scene" and "the scene exists" can change these numbers. Every load of CharacterSelection gets the same ones.

That is fine for the game, but it is awkward for the tests that drive this scene. The ad button is commented as shown once a rewarded video is ready and the delay has passed. A test of that path has to simulate the full 300-unit delay, probably seconds. A test of the reward amount can only ever see 50. The scene's job is to build CharacterSelection as the game would, but with knobs a test can turn.

Changing values after Build is not a real alternative. The controller's Start may already have read the amounts or scheduled the ad timing by the time a test could reach in. Writing to `Controller.delayBetweenCoinsForAd` after loading races with that. The values have to be in place when the components are created.

So I give the scene a small public options object, read by Build. It is a nested class holding SlideDuration, CoinsForFacebookAmount, CoinsForAdAmount, DelayBetweenCoinsForAd and FadeTime. A fresh instance carries exactly today's numbers, so a scene built without touching anything is identical to the current one. A static Options property holds the instance the next Build uses, and ResetOptions puts a fresh default one back.

I considered making Build take parameters instead. That does not work, because the scene is registered as a parameterless build method with the engine host, and tests load it by name. A static the builder consults is the only route that keeps that registration unchanged.

The options are static, so they outlive a load. That is intended: the scene can be reloaded from the main menu mid-test and should keep the test's values. It also means a test that changes them must reset them afterwards, which ResetOptions covers. Setting Options to null also restores the defaults rather than leaving Build to fail on a null reference.

Build does not read Options live. It first clones Options, checks the clone, and keeps it as BuiltWith, and the builders read BuiltWith. This has two effects. First, a test can inspect the values the current scene was actually built with, even after changing Options for the next load. Second, the check happens before `Placeholders.BeginScene()`, so bad values stop the build before any object exists. The alternative would be half a scene whose controller then divides by a zero duration somewhere in its slide.

The clone uses MemberwiseClone. The class holds only value-type fields, so a shallow copy is a full copy.

The checks follow what each number means. A slide must take time, so SlideDuration must be above zero; the controller presumably evaluates its curve against elapsed time over duration. The fade time must likewise be above zero. The coin amounts and the ad delay must not be negative, and zero is allowed: zero coins or no waiting are legitimate test setups. I write the float checks as `!(x > 0f)` so that NaN is rejected too rather than slipping past a `<= 0f` test. Each failure throws ArgumentOutOfRangeException naming the option and carrying the bad value.

On types: `delayBetweenCoinsForAd` and the coin amounts are assigned integer literals today, so int options assign to them as long as their type is int or a wider numeric type. Duration and fade time are assigned float literals, so float options fit.

Two examples. With no options touched, Build clones a default instance. The controller gets duration 0.5, 200 and 50 coins, and delay 300, and the fade gets 0.5 — the same as now. Suppose a test sets `Options.DelayBetweenCoinsForAd = 5` and `Options.CoinsForAdAmount = 10` before loading. Today it has no such property and gets 300 and 50. Afterwards the controller receives 5 and 10, and BuiltWith reports them. Setting `Options.SlideDuration = 0f` makes Build throw ArgumentOutOfRangeException for SlideDuration before the scene is begun.

Existing callers keep working. The test that waits `BlackFade.fadeTime - 0.1f` reads the fade component, which still holds 0.5 by default. The button names, the built-scene properties, DistanceBetweenCharacters and CoinPacks are untouched. The header comment gains a sentence saying where the tunable numbers come from, so it no longer implies they are fixed.

I leave DistanceBetweenCharacters and CoinPacks out of the options on purpose. The distance is a public constant other code may compare against. The coin packs mirror PurchaseHandler's purchase amounts, so letting them drift would build a shop offering packs the handler does not know.

A test should pin down four things. The defaults reproduce today's values on the controller and fade. A changed option reaches the controller and shows in BuiltWith. Changing Options after a load leaves BuiltWith alone. Each out-of-range value throws before a scene is built. Test teardown should call ResetOptions.

@@ -4,6 +4,8 @@
 // UI it reads (select screen with the middle buttons, total coins, coins for Facebook or a video,
 // buy-random-character dialog, coin shop with its Animator and IAPStoreControllers, info panel, black
 // fade), wired as the scripts' fields say, with blank art.
+// Its tunable numbers (slide time, coin rewards, the delay between rewarded videos, fade time) come
+// from Options, read when the scene is built; a test may change them first and reset them after.
 // Objects are created in the order their Start methods need (Start runs in creation order):
 // PlayServices, PlayerProgressController, PurchaseHandler, AppsFlyer, then GameControllerSingletone,
 // then the CharacterSelectionController (its Start reads the game controller and PlayServices) and
@@ -21,6 +23,11 @@
 
     public static Content Content { get; private set; }
 
+    /// <summary>
+    /// A copy of the options the scene was built with (later changes to Options don't touch it).
+    /// </summary>
+    public static BuildOptions BuiltWith { get; private set; }
+
     public static BGMController Music { get; private set; }
     public static CharacterSelectionController Controller { get; private set; }
     public static AudioSource ConveyorSource { get; private set; }
@@ -77,10 +84,102 @@
     const string CharacterNameTag = "character_name";
     const string DefaultCharacterName = "Sausage";
 
+    // ------------------------------------------------------------------------ options
+    // Read by Build each time the scene loads, so a test can change them before loading the scene
+    // (and put them back with ResetOptions). They persist across loads until reset.
+
+    /// <summary>
+    /// The scene's tunable numbers. A new instance holds the values the scene is built with by
+    /// default.
+    /// </summary>
+    public sealed class BuildOptions
+    {
+        /// <summary>
+        /// Seconds one conveyor slide takes (the controller's duration). Must be above zero.
+        /// </summary>
+        public float SlideDuration = 0.5f;
+
+        /// <summary>
+        /// Coins the Facebook button gives. Must not be negative.
+        /// </summary>
+        public int CoinsForFacebookAmount = 200;
+
+        /// <summary>
+        /// Coins one rewarded video gives. Must not be negative.
+        /// </summary>
+        public int CoinsForAdAmount = 50;
+
+        /// <summary>
+        /// The controller's delay between two rewarded videos. Must not be negative.
+        /// </summary>
+        public int DelayBetweenCoinsForAd = 300;
+
+        /// <summary>
+        /// Seconds the black fade takes. Must be above zero.
+        /// </summary>
+        public float FadeTime = 0.5f;
+
+        public BuildOptions Clone()
+        {
+            return (BuildOptions)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the option, if a value is out of range.
+        /// </summary>
+        public void Check()
+        {
+            if (!(SlideDuration > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("SlideDuration", SlideDuration, "Must be above zero.");
+            }
+            if (CoinsForFacebookAmount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("CoinsForFacebookAmount", CoinsForFacebookAmount, "Must not be negative.");
+            }
+            if (CoinsForAdAmount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("CoinsForAdAmount", CoinsForAdAmount, "Must not be negative.");
+            }
+            if (DelayBetweenCoinsForAd < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("DelayBetweenCoinsForAd", DelayBetweenCoinsForAd, "Must not be negative.");
+            }
+            if (!(FadeTime > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("FadeTime", FadeTime, "Must be above zero.");
+            }
+        }
+    }
+
+    private static BuildOptions options = new BuildOptions();
+
+    /// <summary>
+    /// The options the next Build uses. Setting null restores the defaults.
+    /// </summary>
+    public static BuildOptions Options
+    {
+        get { return options; }
+        set { options = value ?? new BuildOptions(); }
+    }
+
+    /// <summary>
+    /// Puts every option back to its default.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        options = new BuildOptions();
+    }
+
     // ------------------------------------------------------------------------ build
 
     public static void Build()
     {
+        // Checked before anything is made, so bad options leave no half-built scene.
+        BuildOptions built = Options.Clone();
+        built.Check();
+        BuiltWith = built;
+
         Placeholders.BeginScene();
         Placeholders.DefineLayers();
 
@@ -174,7 +273,7 @@
         Controller = go.AddComponent<CharacterSelectionController>();
         Controller.bgmController = Music;
         Controller.distanceBetweenCharacters = DistanceBetweenCharacters;
-        Controller.duration = 0.5f;
+        Controller.duration = BuiltWith.SlideDuration;
         // Eases in, overshoots a little past the next place, settles on it.
         Controller.curve = new AnimationCurve(
             new Keyframe(0f, 0f, 0f, 0f),
@@ -188,9 +287,9 @@
         Controller.conveyorSounds = ConveyorSounds;
         Controller.spawnOnCharacterBuy = new GameObject[] { BuyEffectPrefab };
         Controller.mainMenuSceneName = MainMenuScene.SceneName;
-        Controller.coinsForFacebookAmount = 200;
-        Controller.coinsForAdAmount = 50;
-        Controller.delayBetweenCoinsForAd = 300;
+        Controller.coinsForFacebookAmount = BuiltWith.CoinsForFacebookAmount;
+        Controller.coinsForAdAmount = BuiltWith.CoinsForAdAmount;
+        Controller.delayBetweenCoinsForAd = BuiltWith.DelayBetweenCoinsForAd;
 
         GameObject convey = Placeholders.Make("Conveyor", null, new Vector3(0f, -0.25f, 0f));
         convey.transform.localScale = new Vector3(6f * DistanceBetweenCharacters, 0.5f, 3f);
@@ -360,7 +459,7 @@
         filler.color = Color.black;
         BlackFadeTransition fade = go.AddComponent<BlackFadeTransition>();
         fade.blackFiller = filler;
-        fade.fadeTime = 0.5f;
+        fade.fadeTime = BuiltWith.FadeTime;
         fade.startFaded = false;
         return fade;
     }
